The Album, Artist and Genre fields always come out at one built-in width, so a narrower or wider disc info layout cannot adapt them. Let the hosting view choose that width, also while the fields are on display. Year keeps its small width, and anyone who sets nothing sees today's width.

The one-argument FetchAndPrepareViewModel always passes REVOCABLE_PROPERTY_BASIC_WIDTH, a private constant of 550, to the overload that takes a width. Nothing outside the class can influence that number, so a layout with 400 units of room still gets fields prepared at 550. The constant is a sensible default, but it is also the only possible value.

I keep the constant as the starting value of a field and expose it as a settable FieldWidth property. A constructor parameter is the obvious alternative, but the factory builds this class with three arguments, and a width fixed at construction could not follow a layout that changes later. The existing constructor call stays valid this way. FieldWidth sits on the class only; code that holds the object through an interface probably has to bind to it or cast to reach it.

The width is handed over when a field is fetched, so storing a new number is not enough for fields already on display. The setter therefore raises OnPropertyChanged for Album, Artist and Genre as well as for itself, which should make bound views read them again and so pick up the new width. Code that merely holds on to a field's view model sees the new width only after the next read. Year has its own small width of 180 and is not announced. Assigning the current value returns early, and I do not validate the number, so a sensible width remains the caller's responsibility.

With nothing set, reading Album still passes 550. With FieldWidth set to 400, the same read passes 400, where today it can only pass 550. A test should pin down both of those, that Year still gets 180 after the change, that the four notifications are raised for a new value, and that none is raised when 550 is assigned over 550.

@@ -18,10 +18,11 @@
         #region Properties
 
         /// <summary>
-        /// Width for most fields; Year uses the small width below.
+        /// Default width for most fields, see FieldWidth; Year uses the small width below.
         /// </summary>
         private const short REVOCABLE_PROPERTY_BASIC_WIDTH = 550;
         private const short REVOCABLE_PROPERTY_SMALL_WIDTH = 180;
+        private Int32 _fieldWidth = REVOCABLE_PROPERTY_BASIC_WIDTH;
 
         private DiscInfo DiscInfo { get; set; }
         private IDictionary<String, IRevocablePropertyViewModel> RevocableProperties { get; set; }
@@ -122,11 +123,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Width of Album, Artist and Genre; Year keeps its small width.
+        /// </summary>
+        public Int32 FieldWidth
+        {
+            get
+            {
+                return _fieldWidth;
+            }
+
+            set
+            {
+                if (_fieldWidth == value)
+                    return;
+
+                _fieldWidth = value;
+
+                // The width is applied on read, so bound views have to fetch the fields again.
+                OnPropertyChanged("FieldWidth");
+                OnPropertyChanged("Album");
+                OnPropertyChanged("Artist");
+                OnPropertyChanged("Genre");
+            }
+        }
+
         #region Private methods
 
         private IRevocablePropertyViewModel FetchAndPrepareViewModel(String propertyName)
         {
-            return FetchAndPrepareViewModel(propertyName, REVOCABLE_PROPERTY_BASIC_WIDTH);
+            return FetchAndPrepareViewModel(propertyName, _fieldWidth);
         }
 
         private IRevocablePropertyViewModel FetchAndPrepareViewModel(String propertyName, Int32 width)
